Loading every category detail through the parameterless Get is more fragile than loading through a template, though both read the same table. The optional-column checks in Get all test for "samplerate" instead of the column actually being read. So a table that lacks, say, emissivity but has samplerate makes the whole call fail. Also, a row whose cat_intervel or intervel_type is NULL, which the schema allows, aborts the entire load with a conversion error. Get should tolerate the same rows and table layouts that the filtered lookup already tolerates, and return the same values for them.

Get() and GetFromStorage() map rows from the same table into CategoryDetail objects, but they do it differently. GetFromStorage reads cat_intervel and intervel_type with int.TryParse, so a NULL leaves the property at its default. It also guards each optional column with a HasColumn check on that same column. Get() converts the two interval columns with Convert.ToInt32, and every one of its five optional guards calls SQLiteDALHelper.HasColumn(dataReader, "samplerate"), whatever column the next expression reads.

The guard mismatch is a copy-and-paste slip with two visible effects. If samplerate exists but emissivity does not, the guard passes and dataReader["emissivity"] is looked up on a reader without that field. The indexer throws, the catch rewraps it as "Error during execution of GetFromStorage: ...", and no rows come back at all. The reverse case is quieter. A table that has emissivity, filter, mixer and recordtime but no samplerate gets none of those four values loaded, because the guard fails before the value is even looked at.

The interval problem follows from the schema. CreateTable declares cat_intervel and intervel_type without NOT NULL. For a NULL value the reader returns DBNull, its ToString() is the empty string, and Convert.ToInt32("") throws a FormatException. Set itself always writes `?? 0` for these two, so rows inserted through this class are safe. Rows written by other tools or by an older schema are not, and one such row makes Get() fail for the whole table, while GetFromStorage loads it fine.

I want Get() to map rows exactly as GetFromStorage does. I could factor the row mapping into a shared private method, but Get() uses a SQLiteDataReader and GetFromStorage an IDataReader, and I would rather keep the fix local and easy to compare side by side. So I mirror GetFromStorage's approach inside Get(). I declare tmpInt and tmpFloat once before the try block, parse the two interval columns with TryParse, and point each HasColumn guard at its own column. The per-column locals (tmp_emi, tmp_filter and so on) become redundant and go away, which makes the two loops read the same.

det_id and node_id keep their direct Convert.ToInt32. det_id is the primary key and node_id is NOT NULL, so a failure there really does signal a broken row, and GetFromStorage treats them the same way. p_softId is still read with ToString(). The SQL text, the lazyness check, the exception messages and the finally block stay untouched, so callers see the same results for tables that already loaded with a samplerate column, and the same errors for real failures.

Take a row with det_id 5, node_id 2, cat_intervel NULL, intervel_type 1, soft_id "A1", and all five optional columns present and filled. Today Get() throws on "" at cat_intervel and the caller gets an exception whose message starts with "Error during execution of GetFromStorage: System.FormatException". With the change, the row loads with p_interval left at its default (null, judging by the `!= null` checks elsewhere), p_intervalType 1 and the optional values set. Next, a table missing the samplerate column but holding the other four: today emissivity, filter, mixer and recordtime stay at their defaults for every row. With the change they are loaded, and only p_samplerate stays at its default.

One edge case is worth noting. If a column exists but holds NULL or non-numeric text, TryParse fails and the property keeps its default. Set produces exactly that when it writes an unset optional value as '' into the table, so skipping it is the intended behaviour, as it already is in GetFromStorage.

A test should create a table, insert a row with NULL cat_intervel directly through SQL, and assert that Get() returns it with p_interval unset. A second test should build the table without samplerate and check that emissivity through recordtime are still read. A third should build it without emissivity and check that Get() succeeds with p_emissivity at its default. Comparing Get() against GetFromStorage with an empty template over the same data would pin down that the two paths now agree.

@@ -48,6 +48,10 @@
             PersistenceFacade.GetInstance.CallDepth++;
 
             string strSql = string.Format("select * from {0};", m_tableName);
+
+            int tmpInt;
+            float tmpFloat;
+
             try
             {
                 dataReader = m_sqliteDAL.ExecuteReader(strSql);
@@ -58,38 +62,43 @@
 
                     categoryDetail.p_id = Convert.ToInt32(dataReader["det_id"].ToString());
                     categoryDetail.p_nodeId = Convert.ToInt32(dataReader["node_id"].ToString());
-                    categoryDetail.p_interval = Convert.ToInt32(dataReader["cat_intervel"].ToString());
-                    categoryDetail.p_intervalType = Convert.ToInt32(dataReader["intervel_type"].ToString());
+                    // cat_intervel and intervel_type may be NULL in the schema, so they are parsed
+                    // like in GetFromStorage and keep their default when empty.
+                    if (int.TryParse(dataReader["cat_intervel"].ToString(), out tmpInt))
+                    {
+                        categoryDetail.p_interval = tmpInt;
+                    }
+                    if (int.TryParse(dataReader["intervel_type"].ToString(), out tmpInt))
+                    {
+                        categoryDetail.p_intervalType = tmpInt;
+                    }
                     categoryDetail.p_softId = dataReader["soft_id"].ToString();
 
-                    float tmp_emi;
-                    if (SQLiteDALHelper.HasColumn(dataReader,"samplerate") && float.TryParse(dataReader["emissivity"].ToString(), out tmp_emi))
-                    { 
-                        categoryDetail.p_emissivity = tmp_emi; 
-                    }
-
-                    int tmp_filter;
-                    if (SQLiteDALHelper.HasColumn(dataReader, "samplerate") && int.TryParse(dataReader["filter"].ToString(), out tmp_filter))
-                    {
-                        categoryDetail.p_filter = tmp_filter;
-                    }
-
-                    int tmp_mixer;
-                    if (SQLiteDALHelper.HasColumn(dataReader, "samplerate") && int.TryParse(dataReader["mixer"].ToString(), out tmp_mixer))
-                    {
-                        categoryDetail.p_mixer = tmp_mixer;
-                    }
-
-                    int tmp_recordtime;
-                    if (SQLiteDALHelper.HasColumn(dataReader, "samplerate") && int.TryParse(dataReader["recordtime"].ToString(), out tmp_recordtime))
-                    {
-                        categoryDetail.p_recordtime = tmp_recordtime;
-                    }
-
-                    int tmp_samplerate;
-                    if (SQLiteDALHelper.HasColumn(dataReader, "samplerate") && int.TryParse(dataReader["samplerate"].ToString(), out tmp_samplerate))
-                    {
-                        categoryDetail.p_samplerate = tmp_samplerate;
+                    // Each optional column is checked for itself before it is read, so a table
+                    // without it still loads and the property keeps its default.
+                    if (SQLiteDALHelper.HasColumn(dataReader, "emissivity") && float.TryParse(dataReader["emissivity"].ToString(), out tmpFloat))
+                    {
+                        categoryDetail.p_emissivity = tmpFloat;
+                    }
+
+                    if (SQLiteDALHelper.HasColumn(dataReader, "filter") && int.TryParse(dataReader["filter"].ToString(), out tmpInt))
+                    {
+                        categoryDetail.p_filter = tmpInt;
+                    }
+
+                    if (SQLiteDALHelper.HasColumn(dataReader, "mixer") && int.TryParse(dataReader["mixer"].ToString(), out tmpInt))
+                    {
+                        categoryDetail.p_mixer = tmpInt;
+                    }
+
+                    if (SQLiteDALHelper.HasColumn(dataReader, "recordtime") && int.TryParse(dataReader["recordtime"].ToString(), out tmpInt))
+                    {
+                        categoryDetail.p_recordtime = tmpInt;
+                    }
+
+                    if (SQLiteDALHelper.HasColumn(dataReader, "samplerate") && int.TryParse(dataReader["samplerate"].ToString(), out tmpInt))
+                    {
+                        categoryDetail.p_samplerate = tmpInt;
                     }
 
                     listCategoryDetail.Add(categoryDetail);
